The skill icon on the promotion page is meant to offer press-and-hold details, yet the details callback fires the instant the icon is touched. A quick tap, or a finger that brushes the icon, therefore flashes the skill tip and hides it again. Let designers set, per icon in the inspector, how long the player must hold before the details are requested. A release before that time should request nothing. Icons that have not been configured must keep reacting immediately, and callers of F_Refresh should not have to change anything.

ShowTipPanel does one thing today: if skillAction and m_SkillItem are both set, it invokes the callback straight away. HideTipPanel switches m_skillTip off. The header comment ties the first to a press and the second to a release, so there is no notion of holding at all. Every contact with the icon, however short, asks for the details, and the release then takes them away.

Take a tap that lasts 0.1 seconds. Under the present lines the callback runs at the moment of the press and the tip is hidden 0.1 seconds later, which the player probably sees as a flicker. With a hold time of 0.3 seconds, the same tap should never reach the callback. A press held for a full second should reach it once, on the first frame at or after 0.3 seconds, and the release should hide the tip as it does now.

The hold time belongs on the component as a serialized float, next to the other inspector fields, because it is a matter of feel that a designer tunes per prefab. An extra argument on F_Refresh would push that choice into calling code, which has no obvious reason to care. The default is 0, and I treat 0 or less as no waiting, so a prefab saved without the field keeps calling back during the press itself.

For the waiting I prefer a coroutine to a timestamp checked in Update. If the icon's GameObject is deactivated in the middle of a hold, a release event may never arrive. A flag polled in Update would survive that and could fire the callback as soon as the page is shown again, with nobody touching it. Unity stops coroutines when their GameObject is deactivated, so the pending request dies with it. An OnDisable handler could clear a flag too, but BaseMonoBehaviour may have its own, and I would have to check that first.

The wait compares against Time.realtimeSinceStartup and not scaled time. A page like this may be open while the time scale is lowered or zero, and a hold measured in scaled time would then stretch or never finish. The loop yields once per frame, so the callback can be late by at most about a frame, which does not matter for this kind of gesture.

Cancelling has to happen in three situations. A release stops the wait before hiding the tip. A new press also stops any leftover wait, so two can never run together, even if an earlier release was lost. F_Refresh must stop it as well, because it replaces both the skill and the callback. Otherwise a hold begun on one skill would finish by requesting details for another. I store the enumerator before starting it and clear it just before the callback runs, so even a wait that ends immediately leaves no stale reference, and a callback that refreshes the icon finds nothing to cancel.

The existing check on skillAction and m_SkillItem stays where the callback is invoked, so both the immediate and the delayed path go through it at the moment of the call. The method holding that check gets a name of its own, while ShowTipPanel remains the press handler and decides between calling now and waiting. The header comment says a press passes the config to the callback, which is incomplete once a delay can be set, so it needs to mention the hold time and the cancelling on release.

A play mode test should pin down four things. With the default of 0, the callback runs once within the press. With 0.3, a release at 0.1 seconds gives no callback, even after waiting well past 0.3. With 0.3 and a longer hold, it runs exactly once with the config of the current skill. Finally, calling F_Refresh or deactivating the object during a hold leaves the callback uncalled. It is also worth running the held case with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Skill icon on the promotion page, with press-and-hold details. F_Refresh loads the level-1
  * config for the given skill and hooks press and release on this object's UIEventTrigger. A press
- * passes the config to the caller's callback, and a release hides m_skillTip. The icon is set at
+ * passes the config to the caller's callback, at once or after m_holdDelay seconds of holding. A
+ * release cancels a pending hold and hides m_skillTip. The icon is set at
  * once unless the parent view is still loading; in that case Update polls each frame and sets it
  * when the view reports loaded.
  */
@@ -12,6 +13,7 @@
 using MU.Tool;
 using MU.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MU.UI.Promotion
@@ -28,6 +30,12 @@
         private GameObject m_skillTip;
         [SerializeField]
         private Core.MVC.View m_parentView;
+        // Seconds the icon must be held before the callback runs. 0 or less runs it on press.
+        [SerializeField]
+        private float m_holdDelay = 0f;
+
+        // The hold wait in progress, or null when no press is waiting.
+        private IEnumerator m_holdRoutine;
 
         private bool m_isLoaded = false;
         private CSkillModel m_SkillItem;
@@ -36,6 +44,9 @@
 
         public void F_Refresh(int pModelId,Action<CSkillModel> pAction )
         {
+            // A hold begun on the previous skill must not request details for the new one.
+            CancelHold();
+
             // Level is fixed at 1, so the icon and data always come from the skill's first level.
             m_SkillItem = Manager.DBMgr.GetInstance().V_SkillConfigDB.F_GetSkillInfo(pModelId, 1);
             if (m_SkillItem == null)
@@ -65,6 +76,39 @@
 
         private void ShowTipPanel()
         {
+            CancelHold();
+            if (m_holdDelay > 0f)
+            {
+                m_holdRoutine = WaitForHold();
+                StartCoroutine(m_holdRoutine);
+                return;
+            }
+            InvokeSkillAction();
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            // Real time, so the hold takes equally long whatever the time scale is.
+            float _endTime = Time.realtimeSinceStartup + m_holdDelay;
+            while (Time.realtimeSinceStartup < _endTime)
+            {
+                yield return null;
+            }
+            m_holdRoutine = null;
+            InvokeSkillAction();
+        }
+
+        private void CancelHold()
+        {
+            if (m_holdRoutine != null)
+            {
+                StopCoroutine(m_holdRoutine);
+                m_holdRoutine = null;
+            }
+        }
+
+        private void InvokeSkillAction()
+        {
             // Showing the tip is left to the callback. Only hiding is done here, in HideTipPanel.
             if (skillAction != null && m_SkillItem!=null)
             {
@@ -74,6 +118,7 @@
 
         private void HideTipPanel()
         {
+            CancelHold();
             m_skillTip.SetActive(false);
         }
 
